In the scene editor, dropping a chunk card on another swaps the two, but dropping it in the space between cards does nothing, even though a separator marks that space. Moving one chunk along the row therefore takes several swaps. A card dropped inside the scene but not on another card should move to that spot, with the others keeping their relative order. Dropping on a card should still swap.

Today a drop has only one way of changing the order. The handler starts with focusIndex equal to selectedIndex, and only another card under the mouse changes it. The swap then runs unconditionally, so a drop between two cards exchanges the card with itself. That is a gap in the editor: the header comment says a separator marks the space after whichever card the mouse is beside, which suggests a place where something can go, yet a card released there has no effect on the list.

Swapping also makes a simple move awkward. To turn [A, B, C, D] into [B, C, A, D] I have to drop A on B and then A on C. With the new behaviour I release A between C and D once. The card under the mouse still takes priority, so dropping A on C in [A, B, C] continues to give [C, B, A]; the move only applies when focusIndex still equals selectedIndex.

For the target position I count the other cards whose horizontal centre is left of the mouse, then take the dragged card out and insert it at that count. Because the dragged card is never counted, the number is already an index into the shortened list and needs no correction for moving left or right. I could instead test for a narrow gap after each card, but that leaves out the space before the first card and depends on the separation value. Counting centres only needs the cards to sit in a row, and it gives a sensible side when the mouse is above or below a card without being over it.

Take A, B and C, each 100 wide, at X 0, 120 and 240, with the mouse inside m_sceneBounds. Dropping A at X 230 leaves [A, B, C] under the present lines. Under the new ones only B's centre, 170, is left of the mouse, so the index is 1 and the list becomes [B, A, C]. Dropping B at X 150, back in its own slot, counts only A at 50, so B returns to index 1 and nothing changes. A drop outside m_sceneBounds returns early and keeps the order, so dragging a card away remains a way to abandon the move.

The positions I read for the other cards are their current ones, so a drop made while they are still sliding into place is judged by where they are at that moment, which seems right for what the user sees. The comments describing a drop need to mention both outcomes. Tests should pin down a move to the right, a move to the left, a drop in the card's own slot, a drop before the first card, a drop outside the bounds, and the unchanged swap. The scene editor builds these cards from scene data alone, and that construction is unaffected.

@@ -2,8 +2,9 @@
  * Shows one scene's chunks as a row of LevelChunkCard objects that can be reordered by dragging.
  * Cards are built from the chunk names in the scene data. They are added to the scene alongside
  * this card in Added and removed with it in Removed. Dropping one card on another swaps their
- * places in the list, and PositionChunks lays them out again. A Box around the scene follows
- * m_boundsTween while it runs. While the SceneCardBox has focus, a separator marks the gap after
+ * places in the list, dropping it elsewhere inside the scene bounds moves it to that spot, and
+ * PositionChunks lays them out again. A Box around the scene follows m_boundsTween while it
+ * runs. While the SceneCardBox has focus, a separator marks the gap after
  * whichever card the mouse is beside.
  */
 using Dad;
@@ -95,10 +96,37 @@
             _card.RenderLayer = RenderLayer - 1;
         }
 
+        private void MoveCardToMouse(LevelChunkCard _card)
+        {
+            Vector2 mousePos = Input.Mouse.GetWorldPosition(this);
+
+            // A drop outside the scene keeps the order as it was.
+            if (!m_sceneBounds.Contains(mousePos.ToPoint()))
+            {
+                return;
+            }
+
+            // The dragged card is not counted, so the result is an index into the list without it.
+            int insertIndex = 0;
+
+            for (int i = 0; i < m_chunkCards.Count; i++)
+            {
+                LevelChunkCard card = m_chunkCards[i];
+
+                if (card != _card && card.Position.X + card.Size.X * 0.5f < mousePos.X)
+                {
+                    insertIndex++;
+                }
+            }
+
+            m_chunkCards.Remove(_card);
+            m_chunkCards.Insert(insertIndex, _card);
+        }
+
         private void ChunkCard_DragEnded(LevelChunkCard _card, Vector2 _posNew, Vector2 _posOld)
         {
             // If no other card is under the mouse, focusIndex stays equal to selectedIndex and the
-            // swap leaves the list unchanged.
+            // card is moved to the mouse instead of being swapped.
             int selectedIndex = m_chunkCards.IndexOf(_card);
             int focusIndex = selectedIndex;
 
@@ -111,11 +139,17 @@
                 }
             }
 
-            LevelChunkCard focusCopy = m_chunkCards[focusIndex];
-
-            // A swap, not an insert: dropping A on C in [A, B, C] gives [C, B, A].
-            m_chunkCards[focusIndex] = _card;
-            m_chunkCards[selectedIndex] = focusCopy;
+            if (focusIndex != selectedIndex)
+            {
+                // A swap, not an insert: dropping A on C in [A, B, C] gives [C, B, A].
+                m_chunkCards[selectedIndex] = m_chunkCards[focusIndex];
+                m_chunkCards[focusIndex] = _card;
+            }
+            else
+            {
+                // An insert: dropping A between B and C in [A, B, C] gives [B, A, C].
+                MoveCardToMouse(_card);
+            }
 
             _card.RenderLayer = RenderLayer;
 
